There is no way to see, in the Unity Scene view, where each anchor on this object accepts a link, so tuning the ranges is guesswork. Let a developer optionally display those ranges while playing with the object selected, off by default.

The component keeps its link data in labObj, and UpdateLinkByPropertys copies the world position of each anchor child, such as linkByCenter5_2, into the matching linkByPropertys entry. Each entry also carries a rangeMin and a rangeMax, but those are only numbers in memory. Nothing around these methods draws them, so whoever adjusts a range has to drag objects about and infer its edges.

I want a public bool on the component, false by default, and a Unity OnDrawGizmosSelected method that draws one wire box per entry when it is ticked. Reading linkByPropertys directly is better than repeating the bounds in the drawing code, because the picture then follows the data and cannot drift from it. Drawing only on selection keeps a scene with several of these objects readable. The ranges are probably offsets from the anchor position in world axes, which is how I draw them; that should be checked against the Lab3D code that tests them.

The bounds need not be symmetric, so centring a box on the anchor would be wrong. Take an entry at (1, 0.5, 0) with rangeMin (-0.1, 0, -0.1) and rangeMax (0.3, 0.2, 0.1). Today nothing appears for it. With the option ticked, the box is centred at (1.1, 0.6, 0) with size (0.4, 0.2, 0.2), so it spans x from 0.9 to 1.3. With the option unticked, the method returns at once and the view stays as it is now.

Unity also calls gizmo methods outside play mode, when labObj is normally still null, so the method has to return quietly in that case. It only reads the entries and writes nothing back, so linking itself is unaffected. A check in the editor should cover three things: nothing drawn with the option off, no exception when the object is selected outside play mode, and boxes that move with the anchors during a drag.

@@ -32,6 +32,10 @@
     /// from here.
     /// </summary>
     private LabObject labObj;
+    /// <summary>
+    /// When ticked, selecting this object during play draws every anchor's link range as a box.
+    /// </summary>
+    public bool isShowLinkRange = false;
     // ~
     void Awake()
     {
@@ -341,6 +345,22 @@
         labObj.linkByPropertys[6].position = linkByCenter5_2.transform.position;
     }
     // ~
+    private void OnDrawGizmosSelected()
+    {
+        // labObj is created in Awake, so there is nothing to draw outside play mode.
+        if (!isShowLinkRange || labObj == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        foreach (Lab3D.LinkByProperty linkByProperty in labObj.linkByPropertys)
+        {
+            // The range can be asymmetric, so the box is centred on its midpoint, not the anchor.
+            Vector3 center = linkByProperty.position + (linkByProperty.rangeMin + linkByProperty.rangeMax) * 0.5f;
+            Gizmos.DrawWireCube(center, linkByProperty.rangeMax - linkByProperty.rangeMin);
+        }
+    }
+    // ~
     public void UpdateLinkToPropertys()
     {
         foreach(Lab3D.LinkToProperty linkToProperty in this.labObj.linkToPropertys)
